The three filter keys of a service inspection collection behave differently depending on how they are set. The Asset and InspectionType setters notify listeners before the new value is stored, so a listener that reads the property back sees the old value. SetDataValue stores first but keeps an empty value as given instead of swapping in NullDefault.IntDefault. SetDataValue also rejects null, so a key cannot be cleared by name. INSPKEY can be written by name but has no typed property. All three keys should follow one consistent set of rules, INSPKEY should be reachable as a typed `Inspection` property, and null or DBNull passed by name should clear a key.

Today the class writes the three key columns in two separate ways. The typed setters, Asset for COMPKEY and InspectionType for INSPTYPEKEY, compare the incoming int with the stored field. If they differ, the setter marks the column dirty, clears IsValid and IsLoaded, and calls NotifyParent and InternalOnPropertyChanged with the incoming value. Only after that does it decide between null and not null and write the field. When it writes, an empty value becomes NullDefault.IntDefault. The comment above the Asset setter says this openly: listeners run before the field is written.

SetDataValue has its own copy of the same logic for COMPKEY, INSPKEY and INSPTYPEKEY, repeated three times almost word for word. Its order is different. It writes the field before calling NotifyParent, and it passes the stored value to InternalOnPropertyChanged. Its comment notes the other difference: an empty value is stored as given and only flagged null, with no swap to NullDefault.IntDefault. It accepts only a boxed int. Anything else, null included, returns a Result built from CMN_ErrorInvalidValue and the "Component_ErrorInvalidValue" string, naming System.Int32.

The result is one collection with two sets of rules. A listener on the Asset change that reads Asset, or reads COMPKEY through GetDataValue, gets the value from before the change. The same listener reacting to SetDataValue("COMPKEY", …) gets the new one. The null flag is also set after notification in both paths, so a listener sees a dirty column whose null state still describes the previous value.

INSPKEY adds a gap of its own. The GetDataValue comment says it "has no typed property and can only be read here", yet SetDataValue writes it. It is also the column the constructor registers in KeyColumns. A caller who wants to filter by a single inspection has to go through the name-based API while the other two keys have properties. Asset assignment is already used from outside the class with a plain int, so typed access is clearly the expected style.

I want one private write path that the typed setters and SetDataValue both call. I considered keeping the typed setters' order and changing SetDataValue to match. That would make everything notify before storing, which is the worse of the two behaviours, so I settle on store-then-notify everywhere. The empty-value rule goes the other way. I adopt the typed setters' rule, where an empty value becomes NullDefault.IntDefault and is flagged null. Leaving a raw empty value in the field while calling it null is what the name-based path does today, and it makes the stored value depend on which API was used.

The helper, ApplyKeyValue, takes the upper-case column name and an object that is null, DBNull or a boxed int. It first works out whether the value is empty: null or DBNull counts as empty, and otherwise the existing IsEmptyValue decides. From that it computes the value that will actually be stored. It sets the null flag first. It then compares the stored field with that normalised value, not with the raw input, so it only reports a change when the stored value really changes. If there is a change, it marks the column dirty, clears IsValid and IsLoaded, writes the field, and only then calls NotifyParent and InternalOnPropertyChanged with the stored value. Setting the null flag whether or not anything changed matches what both present paths already do.

The data object is reached by named properties, not by an indexer, so the helper needs a small read accessor and a small write accessor that switch on the column name. A generic reflection-based approach would be slower and would hide a typo in a column name until run time. I also considered passing the field by ref, but that only works if COMPKEY and the others are fields and not properties on the data class. That is probably not safe to assume, so the two switch helpers are the robust choice. In both accessors the default branch is INSPTYPEKEY. This is safe only because every caller passes one of the three known names, and SetDataValue reaches the helper only from its three explicit cases.

SetDataValue collapses its three cases into one group that shares the helper, with the upper-case name kept in a local so it matches the switch. It accepts a boxed int as before. It now also accepts null and DBNull, both of which clear the key. DBNull matters because values read from a data row arrive that way. Any other type still returns exactly the same Result, with the same message arguments built from name, "System.Int32" and Convert.ToString(value). The default branch still forwards to base.SetDataValue unchanged. The method gets a doc comment that states the accepted inputs, replacing the per-case comments that would otherwise describe code that no longer exists.

The new typed property is named Inspection, in line with Asset and InspectionType. Its getter returns INSPKEY and its setter goes through the same helper. It is virtual, like its siblings. Adding a public member does not break the interface the class implements. The derived collection probably does not already declare a member with that name, but that still has to be checked. The GetDataValue comment must be corrected, since INSPKEY can no longer be said to lack a typed property.

Some callers will notice a difference. A listener notified by Asset or InspectionType now sees the new value in the property and the new null flag. SetDataValue with null or DBNull returns Result.Success instead of an error. Through SetDataValue, an empty value that is not NullDefault.IntDefault is now stored as NullDefault.IntDefault. It also counts as a change only if the stored value actually moves, which matters only if IsEmptyValue treats more than NullDefault.IntDefault as empty, as it probably does in some cases. Existing assignments such as Asset = (int)GetDataValue("COMPKEY") still compile and still store the same int.

First example. Take a fresh collection, where SetDefaultValues has set COMPKEY to NullDefault.IntDefault, and assign Asset = 42. Today the column is marked dirty and listeners receive 42, but reading Asset inside the listener returns NullDefault.IntDefault. The field becomes 42 and is flagged not null only afterwards. After the change, the flag is set not null, the field becomes 42, and then listeners receive 42 and read back 42.

Second example. With COMPKEY at 42, call SetDataValue("compkey", null). Today the call returns an invalid-value Result whose message names System.Int32, and COMPKEY stays 42. After the change it returns Result.Success. COMPKEY is flagged null, marked dirty, stored as NullDefault.IntDefault, and listeners receive NullDefault.IntDefault. SetDataValue("INSPKEY", 5L) returns the same error in both versions and leaves INSPKEY alone.

Tests should pin down several things. A PropertyChanged or parent-notification handler must read the new value and the new null flag for Asset, InspectionType, Inspection and all three SetDataValue names. Null and DBNull must clear each key to NullDefault.IntDefault with the null flag set. Assigning the current value again must neither dirty the column nor notify, but must still refresh the null flag. A long, a string or a double must still produce the System.Int32 error without touching the data. Inspection and SetDataValue("INSPKEY", …) must agree with each other and with GetDataValue("INSPKEY"). Names in mixed case must keep working through ToUpper.

SetDefaultValues, ChildMoniker, SystemLicense, UnderlyingDataStore, the schema delegation and both constructors are left exactly as they are. They do not take part in writing keys through the public setters, and the task does not call for changing them.

@@ -57,30 +57,9 @@
             }
             set
             {
-                // The comparison is against the stored value. If the value differs, the column is
-                // marked dirty, IsValid and IsLoaded are cleared, and the parent and listeners are
-                // told. Listeners get the value that was passed in, and the field is written after
-                // they have run.
-                if (_wCServiceInspectionBaseData.COMPKEY != value)
-                {
-                    _wCServiceInspectionBaseData.SetDirty("COMPKEY");
-                    IsValid = false;
-                    IsLoaded = false;
-                    NotifyParent();
-                    InternalOnPropertyChanged("COMPKEY", value);
-                }
-                // An empty value is stored as NullDefault.IntDefault and flagged null. Any other
-                // value is stored as given and flagged not null, whether or not it changed.
-                if (IsEmptyValue(value))
-                {
-                    _wCServiceInspectionBaseData.SetNull("COMPKEY");
-                    _wCServiceInspectionBaseData.COMPKEY = NullDefault.IntDefault;
-                }
-                else
-                {
-                    _wCServiceInspectionBaseData.SetNotNull("COMPKEY");
-                    _wCServiceInspectionBaseData.COMPKEY = value;
-                }
+                // Shares the write path of SetDataValue: the null flag and the stored value are
+                // updated before the parent and listeners are told of a change.
+                ApplyKeyValue("COMPKEY", value);
             }
         }
 
@@ -95,24 +74,22 @@
             }
             set
             {
-                if (_wCServiceInspectionBaseData.INSPTYPEKEY != value)
-                {
-                    _wCServiceInspectionBaseData.SetDirty("INSPTYPEKEY");
-                    IsValid = false;
-                    IsLoaded = false;
-                    NotifyParent();
-                    InternalOnPropertyChanged("INSPTYPEKEY", value);
-                }
-                if (IsEmptyValue(value))
-                {
-                    _wCServiceInspectionBaseData.SetNull("INSPTYPEKEY");
-                    _wCServiceInspectionBaseData.INSPTYPEKEY = NullDefault.IntDefault;
-                }
-                else
-                {
-                    _wCServiceInspectionBaseData.SetNotNull("INSPTYPEKEY");
-                    _wCServiceInspectionBaseData.INSPTYPEKEY = value;
-                }
+                ApplyKeyValue("INSPTYPEKEY", value);
+            }
+        }
+
+        /// <summary>
+        /// Typed access to the INSPKEY filter, following the same steps as Asset.
+        /// </summary>
+        public virtual int Inspection
+        {
+            get
+            {
+                return _wCServiceInspectionBaseData.INSPKEY;
+            }
+            set
+            {
+                ApplyKeyValue("INSPKEY", value);
             }
         }
 
@@ -151,8 +128,8 @@
         public override object GetDataValue(string name)
         {
             object oResult = null;
-            // Matching is case-insensitive through ToUpper, and a null name throws. INSPKEY has no
-            // typed property and can only be read here; unknown names go to the base.
+            // Matching is case-insensitive through ToUpper, and a null name throws. Each key here
+            // also has a typed property (INSPKEY through Inspection); unknown names go to the base.
             switch (name.ToUpper())
             {
                 case "COMPKEY":
@@ -179,99 +156,102 @@
             return WCServiceInspectionBase.GetSchemaTable(out oTable);
         }
 
+        /// <summary>
+        /// The three key columns share one write path with the typed properties. A boxed int is
+        /// applied as given, and null or DBNull clears the key to NullDefault.IntDefault. Any other
+        /// type, such as a long or a numeric string, returns an invalid-value error naming
+        /// System.Int32 and leaves the data untouched.
+        /// </summary>
         public override Result SetDataValue(string name, object value)
         {
             Result oResult = Result.Success;
-            switch (name.ToUpper())
-            {
-                case "COMPKEY":
-                    // Only a boxed int passes, so a long, a numeric string or null returns an
-                    // invalid-value error naming System.Int32 and leaves the data untouched.
-                    if (value is int)
+            string sColumn = name.ToUpper();
+            switch (sColumn)
+            {
+                case "COMPKEY":
+                case "INSPKEY":
+                case "INSPTYPEKEY":
+                    if (value == null || value is DBNull || value is int)
                     {
-                        if ((int)value != _wCServiceInspectionBaseData.COMPKEY)
-                        {
-                            _wCServiceInspectionBaseData.SetDirty("COMPKEY");
-                            IsValid = false;
-                            IsLoaded = false;
-                            // Unlike the Asset setter, this stores the value before notifying, and
-                            // it does not swap an empty value for NullDefault.IntDefault.
-                            _wCServiceInspectionBaseData.COMPKEY = (int)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("COMPKEY", _wCServiceInspectionBaseData.COMPKEY);
-                        }
-                        // An empty value is stored as given and only flagged null.
-                        if (IsEmptyValue(value))
-                        {
-                            _wCServiceInspectionBaseData.SetNull("COMPKEY");
-                        }
-                        else
-                        {
-                            _wCServiceInspectionBaseData.SetNotNull("COMPKEY");
-                        }
+                        ApplyKeyValue(sColumn, value);
                     }
                     else
                     {
                         oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", Convert.ToString(value)));
                     }
                     break;
-                case "INSPKEY":
-                    if (value is int)
-                    {
-                        if ((int)value != _wCServiceInspectionBaseData.INSPKEY)
-                        {
-                            _wCServiceInspectionBaseData.SetDirty("INSPKEY");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _wCServiceInspectionBaseData.INSPKEY = (int)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("INSPKEY", _wCServiceInspectionBaseData.INSPKEY);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wCServiceInspectionBaseData.SetNull("INSPKEY");
-                        }
-                        else
-                        {
-                            _wCServiceInspectionBaseData.SetNotNull("INSPKEY");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", Convert.ToString(value)));
-                    }
-                    break;
-                case "INSPTYPEKEY":
-                    if (value is int)
-                    {
-                        if ((int)value != _wCServiceInspectionBaseData.INSPTYPEKEY)
-                        {
-                            _wCServiceInspectionBaseData.SetDirty("INSPTYPEKEY");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _wCServiceInspectionBaseData.INSPTYPEKEY = (int)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("INSPTYPEKEY", _wCServiceInspectionBaseData.INSPTYPEKEY);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wCServiceInspectionBaseData.SetNull("INSPTYPEKEY");
-                        }
-                        else
-                        {
-                            _wCServiceInspectionBaseData.SetNotNull("INSPTYPEKEY");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", Convert.ToString(value)));
-                    }
-                    break;
                 default:
                     oResult = base.SetDataValue(name, value);
                     break;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Reads the stored value of a key column by its upper-case name.
+        /// </summary>
+        private int GetKeyValue(string column)
+        {
+            switch (column)
+            {
+                case "COMPKEY":
+                    return _wCServiceInspectionBaseData.COMPKEY;
+                case "INSPKEY":
+                    return _wCServiceInspectionBaseData.INSPKEY;
+                default:
+                    return _wCServiceInspectionBaseData.INSPTYPEKEY;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored value of a key column by its upper-case name.
+        /// </summary>
+        private void StoreKeyValue(string column, int value)
+        {
+            switch (column)
+            {
+                case "COMPKEY":
+                    _wCServiceInspectionBaseData.COMPKEY = value;
+                    break;
+                case "INSPKEY":
+                    _wCServiceInspectionBaseData.INSPKEY = value;
+                    break;
+                default:
+                    _wCServiceInspectionBaseData.INSPTYPEKEY = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one write path for COMPKEY, INSPKEY and INSPTYPEKEY, used by the typed properties and
+        /// by SetDataValue alike. The value must be null, DBNull or a boxed int. Null, DBNull and
+        /// empty values are stored as NullDefault.IntDefault and flagged null; any other value is
+        /// stored as given and flagged not null, whether or not it changed. The null flag is set
+        /// first, and a change is judged against the value that is actually stored. On a change the
+        /// column is marked dirty, IsValid and IsLoaded are cleared, and the field is written before
+        /// the parent and listeners are told, so they see the stored value.
+        /// </summary>
+        private void ApplyKeyValue(string column, object value)
+        {
+            bool bEmpty = value == null || value is DBNull || IsEmptyValue(value);
+            int iStored = bEmpty ? NullDefault.IntDefault : (int)value;
+            if (bEmpty)
+            {
+                _wCServiceInspectionBaseData.SetNull(column);
+            }
+            else
+            {
+                _wCServiceInspectionBaseData.SetNotNull(column);
+            }
+            if (GetKeyValue(column) != iStored)
+            {
+                _wCServiceInspectionBaseData.SetDirty(column);
+                IsValid = false;
+                IsLoaded = false;
+                StoreKeyValue(column, iStored);
+                NotifyParent();
+                InternalOnPropertyChanged(column, iStored);
+            }
         }
 
         /// <summary>
